The paging tests only check a window in the middle of the rows. Nothing checks that the first row is row 1, that a one-row window works, or what happens when a window runs past the last row. Those are the bounds a page-by-page caller reaches first.

The list test adds three rows tagged 'list' with sorts 2, 3 and 1. It then asks GetListByPage for rows 2 to 3 under "F_Sort", which gives a and b. A second call with no order gives b and a. Both windows start after the first row and stop at the last. So the tests never show that counting starts at 1 rather than 0. They never try a window of a single row. They never show what a window gives once it passes the end of the table. A caller paging through results meets the first page and the last, possibly partial, page every time, so these bounds are the ones that matter.

I could widen the existing 'list' test, but a window past the end is clearer with its own small set of rows and its own tag. So I keep the start-of-range checks next to the existing window in the list test, where c, a and b already have known sorts. With "F_Sort", rows 1 to 1 must give just c (sort 1). With "F_Sort desc", rows 1 to 1 must give just b (sort 3). If paging were zero-based, the first of these would give a instead. Each window holds one row, so there is no need to sort the ids before comparing.

For the end of the range I add a separate test with rows tagged 'page': a with sort 1 and b with sort 2. A window of 1 to 5 must give both rows. I sort those ids before comparing, as the existing page checks do, because the row order within a page is probably not guaranteed. A window of 2 to 5 must give only b, which shows the window is clipped rather than refused. A window of 3 to 5 lies wholly past the end and must give an empty table, not an exception. A final GetRecordCount of 2 confirms the tag holds exactly these rows in the shared database.

No existing check is loosened. The new test follows the file's convention of tagging its rows with its own F_CreateUser and filtering on it. That keeps it independent of rows left by the other tests.

@@ -88,8 +88,26 @@
       Assert.Equal(new[] { c, a, b }, Ids(dal.GetList(0, where, "F_Sort")));
       Assert.Equal(3, dal.GetRecordCount(where));
       Assert.Equal(new[] { a, b }, Ids(dal.GetListByPage(where, "F_Sort", 2, 3)).OrderBy(id => id));
+      // Rows are counted from 1, and a window of one row gives just that row: c has sort 1, b sort 3.
+      Assert.Equal(new[] { c }, Ids(dal.GetListByPage(where, "F_Sort", 1, 1)));
+      Assert.Equal(new[] { b }, Ids(dal.GetListByPage(where, "F_Sort desc", 1, 1)));
       // With no order given the rows run by descending id, c, b, a, so rows 2 to 3 are b and a.
       Assert.Equal(new[] { b, a }, Ids(dal.GetListByPage(where, "", 2, 3)).OrderByDescending(id => id));
+    }
+
+    [Fact]
+    public void GetListByPage_ClipsAtTheLastRow()
+    {
+      int a = dal.Add(NewArea("page", 1));
+      int b = dal.Add(NewArea("page", 2));
+      const string where = "F_CreateUser='page'";
+
+      Assert.Equal(new[] { a, b }, Ids(dal.GetListByPage(where, "F_Sort", 1, 5)).OrderBy(id => id));
+      // A window that runs past the last row keeps only the rows that exist: row 2 of 2 is b.
+      Assert.Equal(new[] { b }, Ids(dal.GetListByPage(where, "F_Sort", 2, 5)));
+      // A window wholly past the last row gives an empty table, not an error.
+      Assert.Empty(Ids(dal.GetListByPage(where, "F_Sort", 3, 5)));
+      Assert.Equal(2, dal.GetRecordCount(where));
     }
 
     [Fact]
